When the grid form finds a negative number in one of its checked columns, it silently replaces it with the positive amount, and in one column a zero silently becomes 1. Nothing tells the code that opened the form, so a quantity can differ from what was typed or loaded without anyone knowing.

Code that holds the form should be able to be notified of each such correction: which row and field, the value before, and the value after. The corrections themselves must stay exactly as they are, and code that does not ask for notifications should see no difference.

The rule handler changes data on the user's behalf. In the column that must be strictly positive, a bad amount is replaced, written back with SetRowCellValue, and the method returns. In the other branch, a value below zero is flipped with Math.Abs and written back the same way. In both cases the write is the last thing that happens. The value before the rewrite lives only in a local variable, so once the method finishes nothing remembers that the cell ever held something else.

That is fine when the sign was just a slip, but it is less harmless when the number was meant. Someone who enters a negative figure to mean a return ends up with an ordinary positive one, and a zero that turns into 1 is a change of quantity, not just of sign. The form cannot judge which case it is in. The code that opens it might, and today it has nothing to go on.

An event on the form fits this best. The form already knows the row handle, the field name and both amounts at the moment of the rewrite, and the launching code has the form instance in hand: FormLauncher, for example, constructs it and later disposes of it. I considered showing a message from the form itself, but that would impose new behaviour on every existing caller, and the rewrite runs while the grid is asking about its cells, which is a poor moment for a dialog. A plain counter would be simpler, but it would lose which cell changed and from what, and that is the useful part.

Both branches should report, so I want one small helper that writes the corrected value and then raises the event, with each branch handing it the original and corrected amounts. Keeping the write and the notification together means one cannot drift from the other, and a future rule gets the notification by using the same helper. The write comes first, so a subscriber that looks at the cell should find the corrected value there, assuming the data source accepted it.

Take -2.5 in one of the two columns where zero is allowed. At present the test for a value below zero passes, 2.5 is written, and that is all. With the event, 2.5 is still written, and a subscriber then receives the row handle, the field name, an original value of -2.5 and a corrected value of 2.5. For a 0 in the strictly positive column, 1 is written today without a trace; afterwards the same 1 is written and the report carries 0 and 1. The zero case is easy to overlook, so the comment above that rule should say that it is reported too.

Values that need no correction must stay quiet. A 0 in the columns that allow it fails the below-zero test, so there is neither a write nor a report, and the same goes for any positive amount there. With no subscriber the helper only does the write that the branches do now, so the launchers and the record browser keep what they get today. Their constructor calls are untouched, since the event is purely an addition to the form's public surface.

There are two limits worth being honest about. If the data source refuses the write, the bad value would probably still be there the next time the grid asks about that cell, and it would be reported again; the event says what the form wrote, not what a database later stored. An exception thrown by a subscriber also travels back through the rule handler, as with any ordinary event. The documentation on the event should warn against opening dialogs from it, because the grid may still be in the middle of preparing cells.

A test should subscribe, feed the handler a negative and a zero for the strictly positive column, and check for one report each with the right pair of amounts. It should do the same with -2.5 for one of the other columns, and confirm that 0 there produces no report. A final case without a subscriber should confirm that the written values are unchanged.

@@ -9,6 +9,34 @@
 
 public sealed partial class CellRulesGridForm : DevExpress.XtraEditors.XtraForm
 {
+    /// <summary>
+    /// Raised after a negative or zero value has been rewritten in its row. The grid may still be
+    /// preparing its cells at that point, so handlers should not open dialogs from here.
+    /// </summary>
+    public event EventHandler<CellCorrectedEventArgs> CellCorrected;
+
+    /// <summary>
+    /// Says which cell was rewritten, the value it held before and the value written to it.
+    /// </summary>
+    public sealed class CellCorrectedEventArgs : EventArgs
+    {
+        internal CellCorrectedEventArgs(int rowHandle, string fieldName, decimal originalValue, decimal correctedValue)
+        {
+            RowHandle = rowHandle;
+            FieldName = fieldName;
+            OriginalValue = originalValue;
+            CorrectedValue = correctedValue;
+        }
+
+        public int RowHandle { get; private set; }
+
+        public string FieldName { get; private set; }
+
+        public decimal OriginalValue { get; private set; }
+
+        public decimal CorrectedValue { get; private set; }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -39,6 +67,7 @@
             return;
         }
         // This column must end up strictly positive: -5 becomes 5, and 0 becomes 1.
+        // Both rewrites raise CellCorrected, the zero one included.
         if (colName.Equals(StringTable.GetString2(-1716760397)))
         {
             amount = 0;
@@ -50,7 +79,7 @@
                 {
                     retAmt = 1;
                 }
-                gridView.SetRowCellValue(curRow, colName, retAmt);
+                CorrectCell(curRow, colName, amount, retAmt);
                 return;
             }
         }
@@ -63,8 +92,21 @@
             if (retAmt < 0)
             {
                 valueToSet = Math.Abs(retAmt);
-                gridView.SetRowCellValue(curRow, colName, valueToSet);
+                CorrectCell(curRow, colName, retAmt, valueToSet);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the corrected value first, then tells subscribers about it.
+    /// </summary>
+    private void CorrectCell(int rowHandle, string fieldName, decimal originalValue, decimal correctedValue)
+    {
+        gridView.SetRowCellValue(rowHandle, fieldName, correctedValue);
+        EventHandler<CellCorrectedEventArgs> handler = CellCorrected;
+        if (handler != null)
+        {
+            handler(this, new CellCorrectedEventArgs(rowHandle, fieldName, originalValue, correctedValue));
         }
     }
 
